When one IFC parameter bundle feeds several openings, they do not stay separate. An empty GlobalId or ObjectType is filled in on the bundle itself, so the next opening picks up the previous one's values. A GlobalId that is supplied explicitly is repeated on every opening without a word. GlobalIds have to be unique in an IFC model. Each opening should get its own GlobalId and its own ObjectType fallback, and the supplied bundle should stay as the user made it. If one supplied GlobalId is requested more than once, the first opening keeps it, the others get generated ones, and the component warns once per such GlobalId.

The component reads the parameter bundle from input 1 into `ghP` and then treats it as its own scratch object. If the input is empty, or the bundle has no GlobalId, it writes a Guid from `getGuid` to `ghP.Value`. Further down, under IFC2x3, it writes the predefined type's enum name into `ghP.Value.ObjectType` when that is empty. The new `IfcOpeningElement` then copies everything from `ghP.Value`. That is harmless for the fresh `GH_IFCElemParams` made as a stand-in, but not for a bundle that came down a wire.

`DA.GetData` probably hands over the same wrapper object that sits in the input when the type already matches, rather than a copy. Grasshopper repeats the last item of a shorter input, so one bundle next to a list of hosts and shapes is an ordinary arrangement. Every write to `ghP.Value` is then still there when the next opening is solved, and other components on the same wire would see it too.

Take a bundle with Name "Door void" and no GlobalId, used for two hosts. In the present lines the first pass finds the GlobalId empty and stores a generated Guid, giving some id G1. The second pass finds G1 in the bundle, skips generation, and the second opening is also G1. With the new lines the bundle is only read: the first opening gets G1, the second asks again and gets G2, and the bundle still has no GlobalId afterwards.

ObjectType leaks the same way. Under IFC2x3, with ObjectType empty, a predefined type that maps to OPENING puts "OPENING" in the bundle. If the next opening has a different predefined type, the bundle's ObjectType is no longer empty, so that opening is labelled "OPENING" as well. Keeping the fallback in a local `objectType` ends this: each pass starts from what the user supplied and applies its own enum name. The condition on the release and on emptiness is otherwise the same, and other releases still write no predefined type.

The third case has nothing to do with shared references. A bundle with an explicit GlobalId X, used for three openings, produces three openings with X today, and nothing tells the user. Leaving the bundle untouched does not cure that, so the component has to remember which ids it has already given out. I keep a dictionary from supplied GlobalId to the number of openings that requested it. The first request gets X, the second and third get generated ids, and the count for X ends at 3.

I considered copying the bundle at the top of `SolveInstance` and leaving the rest alone. That would stop the leak, but it needs a copy operation on the parameter type whose depth would have to be checked, and it does nothing for explicit repeats. Only two of the five copied attributes are ever altered, so two locals are enough, and Name, Description and Tag can still come directly from `ghP.Value`. The other choice is to keep the repeated id and only warn, but then the model would still hold openings that cannot be told apart by id. Replacing the later ones and saying so is more useful, and the first opening still carries the id the user asked for.

Generation still goes through `getGuid` and the parameter type, because that is where the Guid becomes the GlobalId string the opening receives. The difference is that the Guid is set on a throwaway `GH_IFCElemParams` made for that purpose. I also keep the result of reading input 1 in `hasParameters`. Today an empty input always leads to a generated Guid, whatever the fresh object contains, and passing null in that case preserves this without assuming anything about the constructor's defaults.

The id is claimed immediately before the opening is built, after the host and shape have been read. A pass that returns because its shape is missing therefore does not use up the supplied GlobalId, and the next complete pass can still keep it. If the constructor itself throws after the claim, the id is spent for that solution. I accept that, since the next opening then gets a generated id and no duplicate can arise from it.

For reporting, a warning inside each pass would give forty-nine near-identical balloons for fifty openings on one bundle. I put the report in `AfterSolveInstance`, which Grasshopper calls once after the last pass, and emit one warning per GlobalId whose count is above 1, with the total number of requests. An id requested exactly once says nothing. Empty GlobalIds are never counted, because a bundle without one is a normal way to ask for generation and deserves no warning.

The counts have to be dropped between solutions, otherwise a recompute would see X as already used and replace it even on a single opening. `ClearData` already empties the list of recorded hosts for the same reason, so the dictionary is cleared there. Keys compare case-sensitively by default, which is what I want, since the compressed GlobalId form uses upper and lower case as distinct characters.

One consequence deserves care. At present the Guid written to a wired bundle may survive a recompute of this component alone, so a single opening could keep its generated id as long as the bundle lives. Afterwards it depends on `getGuid` each time, exactly as it already does when input 1 is empty. Whether that method returns a stable value per pass still has to be checked, as does whether its results differ between passes. Users who need a fixed id can supply one, and it is honoured for the first opening. Uniqueness is only tracked within this component, not against other components writing to the same database.

A test should pin down five things: two openings from one bundle without a GlobalId get different ids and the bundle's GlobalId is still empty; under IFC2x3 two different predefined types from one bundle give two different ObjectTypes; an explicit X on three openings leaves X on the first only, with a single warning that mentions 3; an explicit X on one opening gives X and no warning; and solving that last case again after `ClearData` still gives X. The descriptive comments that say the attributes come straight from the bundle have to change too, because GlobalId and ObjectType no longer do.

@@ -1,10 +1,13 @@
 /*
  * Creates an IFC opening in a host element from a host, an IFC parameter bundle and a shape, in a
- * component kept off the toolbar. SolveInstance fills a parameter object and assigns a generated
- * Guid when none is given. It then runs the bounding-box overlap check and the placement choice,
- * and copies GlobalId, Name, Description, ObjectType and Tag from the bundle onto the new opening.
+ * component kept off the toolbar. SolveInstance reads the bundle without writing to it, so one
+ * bundle can serve several openings. It then runs the bounding-box overlap check and the placement
+ * choice, and copies Name, Description and Tag from the bundle onto the new opening. GlobalId and
+ * ObjectType are settled per opening: a GlobalId that is missing or already taken is generated, and
+ * AfterSolveInstance warns about each supplied GlobalId that was requested more than once.
  * The predefined type input affects the result only through ObjectType under IFC2x3. Step ids go
- * to setData with the shared database, and ClearData resets the Used flag of each recorded host.
+ * to setData with the shared database, and ClearData resets the Used flag of each recorded host
+ * and forgets the requested GlobalIds.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,11 @@
         /// Hosts read since the last ClearData, whose Used flag is reset as a group.
         /// </summary>
         private List<GH_IFCElement> mUsedElements = new List<GH_IFCElement>();
+        /// <summary>
+        /// Supplied GlobalIds since the last ClearData, each with the number of openings that
+        /// requested it. Generated GlobalIds are not recorded.
+        /// </summary>
+        private Dictionary<string, int> mGlobalIdUses = new Dictionary<string, int>();
         public ggCreateIFCOpeningElement2_OBSOLETE()
             : base("ggCreateIFCOpeningElement2", "OpeningElement2", "Element that describes opening in predefined (wall/floor) element", belvaFenPriority.Category, "11 Instance") { Hidden = true; }
         public override GH_Exposure Exposure { get { return GH_Exposure.hidden; } }
@@ -49,11 +57,10 @@
             GH_IFCElement ghElement = null;
             if (!DA.GetData(0, ref ghElement))
                 return;
-            // A fresh parameter object stands in when input 1 is empty. In that case, or when the
-            // supplied GlobalId is empty, it receives a Guid from getGuid.
+            // A fresh parameter object stands in when input 1 is empty. A supplied one may be shared
+            // by several openings, so it is only read from here on and never written to.
             GH_IFCElemParams ghP = new GH_IFCElemParams();
-            if (!DA.GetData(1, ref ghP) || string.IsNullOrEmpty(ghP.Value.GlobalId))
-                ghP.Value.Guid = getGuid("");
+            bool hasParameters = DA.GetData(1, ref ghP);
             GH_IFCRepresentationItem ghShape = null;
             if (!DA.GetData(2, ref ghShape))
                 return;
@@ -68,10 +75,12 @@
                 transformShape = false;
             List<int> ownerHistory = new List<int>();
             // Under IFC2x3 with no ObjectType supplied, the predefined type's enum name becomes
-            // the ObjectType, so a value mapping to OPENING yields "OPENING". Under other releases
+            // the ObjectType, so a value mapping to OPENING yields "OPENING". It is kept out of the
+            // bundle, where the next opening would take it for a supplied value. Under other releases
             // the predefined type is not written to the opening at all.
-            if (belvaFenPriority.Instance.Database.Release == ReleaseVersion.IFC2x3 && string.IsNullOrEmpty(ghP.Value.ObjectType))
-                ghP.Value.ObjectType = ePredefined.ToString();
+            string objectType = ghP.Value.ObjectType;
+            if (belvaFenPriority.Instance.Database.Release == ReleaseVersion.IFC2x3 && string.IsNullOrEmpty(objectType))
+                objectType = ePredefined.ToString();
 
             IfcRepresentationItem ifcShape = ghShape.Value as IfcRepresentationItem;
             IfcElement ifcElement = ghElement.Value as IfcElement;
@@ -95,14 +104,18 @@
             else
                 localPlacement = ifcElement.RelativePlacement(Plane.WorldXY, ownerHistory);
 
-            // All identity attributes come straight from the bundle, so any field left empty there
-            // stays empty on the opening.
+            // The GlobalId is claimed only now, so a pass that stopped earlier for want of a host or
+            // shape does not use up a supplied one.
+            string globalId = claimGlobalId(hasParameters ? ghP.Value.GlobalId : null);
+
+            // Name, Description and Tag come straight from the bundle, so any of them left empty
+            // there stays empty on the opening.
             IfcOpeningElement element = new IfcOpeningElement(ifcElement, localPlacement, IfcProductDefinitionShape.CreateFromItem(ifcShape, ownerHistory))
             {
-                GlobalId = ghP.Value.GlobalId,
+                GlobalId = globalId,
                 Name = ghP.Value.Name,
                 Description = ghP.Value.Description,
-                ObjectType = ghP.Value.ObjectType,
+                ObjectType = objectType,
                 Tag = ghP.Value.Tag
             };
 
@@ -115,7 +128,42 @@
             DA.SetData(0, (object)ghElement2);
         }
         /// <summary>
-        /// Resets Used on every host recorded since the last clear, then empties the list.
+        /// Warns once for each supplied GlobalId that more than one opening requested.
+        /// </summary>
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            foreach (KeyValuePair<string, int> use in mGlobalIdUses)
+            {
+                if (use.Value > 1)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "GlobalId " + use.Key + " is requested by " + use.Value.ToString() + " openings, the first keeps it and the others get a generated GlobalId");
+            }
+        }
+        /// <summary>
+        /// Returns the GlobalId for one opening: the requested one for its first user, a generated
+        /// one when nothing is requested or the requested one is already taken.
+        /// </summary>
+        private string claimGlobalId(string requested)
+        {
+            if (string.IsNullOrEmpty(requested))
+                return generateGlobalId();
+            int uses;
+            mGlobalIdUses.TryGetValue(requested, out uses);
+            mGlobalIdUses[requested] = uses + 1;
+            return uses == 0 ? requested : generateGlobalId();
+        }
+        /// <summary>
+        /// Turns a Guid from getGuid into a GlobalId by way of a throwaway parameter object.
+        /// </summary>
+        private string generateGlobalId()
+        {
+            GH_IFCElemParams ghGenerated = new GH_IFCElemParams();
+            ghGenerated.Value.Guid = getGuid("");
+            return ghGenerated.Value.GlobalId;
+        }
+        /// <summary>
+        /// Resets Used on every host recorded since the last clear, then empties the list of hosts
+        /// and the record of requested GlobalIds.
         /// </summary>
         public override void ClearData()
         {
@@ -123,6 +171,7 @@
             foreach (GH_IFCElement ghElement in mUsedElements)
                 ghElement.Used = false;
             mUsedElements.Clear();
+            mGlobalIdUses.Clear();
         }
 
         public override Guid ComponentGuid { get { return new Guid("71Fe8c9F-9ebe-4a22-9145-b6d1d40c7ef9"); } }
